Several commands in the CVD policy list view fail with exceptions that say nothing about what went wrong. If the delete confirmation or the show command runs while no policy is selected, the user gets a bare index-out-of-range error. If the snap-in or the view environment is not the management kind these commands expect, the result is an invalid-cast or null-reference error. Each of these should instead fail with a clear invalid-operation error that names the operation and the missing precondition, so the failure can be diagnosed from the message alone. Behaviour with a valid selection and environment must not change.

Two of the view's commands read item 0 of the selection without checking it first. ShowConfirmDeleteMessage calls GetSelectedDomainObjects and passes domainObjects[0].Name and the count to ShowConfirmRemoveMessage. The parameterless OnShowPolicyAction reads GetSelectedDomainObjects()[0] and hands it to the private overload. Their comments say they need a non-empty selection, but nothing enforces it. With an empty list, the indexer throws an ArgumentOutOfRangeException. That message talks about an index and gives no hint that the real cause is an empty policy selection.

Two other members cast hard. ShowConfirmUpgradeMessage casts SnapIn to IManagementConsole. OnUpgradePolicytAction casts ViewEnvironment to IManagementViewEnvironment to get ServerIP for the permission check. ShowConfirmUpgradeMessage's comment already warns that a wrong SnapIn type produces an InvalidCastException, and a null SnapIn gives a NullReferenceException when the method is called. Neither message says which object was expected to implement which interface.

I want one exception type for all of these, InvalidOperationException. In every case the view is in a state where the command cannot run, which is what that type means. The message names the operation and, for the casts, the actual runtime type. I am not adding silent fallbacks such as returning false from the confirmation or skipping the handler. A confirm method that quietly returns false on an empty selection would look like a user cancel, and that hides a wiring bug. The callers, probably the presenter and the action wiring, should keep getting an exception, just a readable one.

For the selection checks I add a small private helper, GetNonEmptySelection(string operation). It reads GetSelectedDomainObjects once, throws when Count is 0, and otherwise returns the same list. Delete needs both the first name and the count, so returning the list fits better than returning only the first item. The message uses GetTypeName(false), so it reads "Cannot delete: no CVD policy is selected." for the delete path and "Cannot show: no CVD policy is selected." for the show path. The wording stays tied to the type name the view already uses in its other messages.

For the casts I switch to `as` followed by a null test. That one test covers both the wrong-type case and a null SnapIn or ViewEnvironment. The message reports GetType().FullName, or "(null)" when the object is missing. In OnUpgradePolicytAction the check stays inside the `if (upgradeHandler != null)` block. With no subscribers the method still does nothing at all, as it does now, and it does not start throwing for an environment that nobody would have used. Inside that block, the environment check now runs before GetSelectedDomainObjects is read. Any failure therefore happens before a subscriber sees anything, and the normal path passes the same two arguments as before.

Examples. Take an empty selection with a call to ShowConfirmDeleteMessage. Today it throws ArgumentOutOfRangeException from the list indexer. With the new lines it throws InvalidOperationException("Cannot delete: no CVD policy is selected."), and ShowConfirmRemoveMessage is never reached. Now take three selected policies, the first named "Base". Both versions call ShowConfirmRemoveMessage("Base", 3, null) and return its result unchanged. For ShowConfirmUpgradeMessage with a SnapIn that does not implement IManagementConsole, the InvalidCastException becomes an InvalidOperationException naming that type. With a proper console the same strings reach ShowConfirmActionMessage as before.

The doc comments on ShowConfirmDeleteMessage, ShowConfirmUpgradeMessage, OnUpgradePolicytAction and the parameterless OnShowPolicyAction describe the old failure modes, so each needs to state the new behaviour. Some callers subclass this view, override OnSelectionChanged and IsEditAllowed, and build the nested column types. Those members are untouched, and no public or protected signature changes. Anything that caught InvalidCastException or ArgumentOutOfRangeException from these methods would now see a different type. Such catches are unlikely for what are effectively programming errors, but they still have to be checked. RowDefaultAction passes its item straight to the private overload and never reads the selection, so the new check does not affect it.

Tests should pin down four things. An empty selection makes ShowConfirmDeleteMessage and OnShowPolicyAction throw InvalidOperationException with the operation name and "CVD policy" in the message. A SnapIn or ViewEnvironment of the wrong type, or null, produces InvalidOperationException naming the type or "(null)". OnUpgradePolicytAction with no subscribers never throws, whatever the environment. With a valid multi-item selection and proper environment, the handlers and confirm calls receive exactly the same arguments as today.

@@ -65,23 +65,48 @@
         }
 
         /// <summary>
-        /// Needs at least one selected policy, because it reads item 0. For example, three selected
-        /// policies pass the first one's name and the count 3.
+        /// Needs at least one selected policy, because it names the first one. For example, three
+        /// selected policies pass the first one's name and the count 3. An empty selection throws
+        /// InvalidOperationException that names the delete operation.
         /// </summary>
         public bool ShowConfirmDeleteMessage(object action)
         {
+            IList<PolicyInfo> domainObjects = GetNonEmptySelection("delete");
+            return ShowConfirmRemoveMessage(domainObjects[0].Name, domainObjects.Count, null);
+        }
+
+        /// <summary>
+        /// Returns the current selection, or throws InvalidOperationException naming the operation
+        /// when nothing is selected, instead of letting a later read of item 0 fail with an index error.
+        /// </summary>
+        private IList<PolicyInfo> GetNonEmptySelection(string operation)
+        {
             IList<PolicyInfo> domainObjects = GetSelectedDomainObjects();
-            return ShowConfirmRemoveMessage(domainObjects[0].Name, domainObjects.Count, null);
+            if (domainObjects.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no {1} is selected.", operation, GetTypeName(false)));
+            }
+
+            return domainObjects;
         }
 
         protected abstract bool IsEditAllowed();
         /// <summary>
-        /// Assumes SnapIn implements IManagementConsole; otherwise the cast throws
-        /// InvalidCastException before any message appears.
+        /// Assumes SnapIn implements IManagementConsole; if it does not, or is null, an
+        /// InvalidOperationException naming the actual snap-in type is thrown before any message appears.
         /// </summary>
         public bool ShowConfirmUpgradeMessage()
         {
-            return ((IManagementConsole)SnapIn).ShowConfirmActionMessage(
+            var console = SnapIn as IManagementConsole;
+            if (console == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot confirm the {0} update: the snap-in {1} does not implement IManagementConsole.",
+                    GetTypeName(false), SnapIn == null ? "(null)" : SnapIn.GetType().FullName));
+            }
+
+            return console.ShowConfirmActionMessage(
                 ManagementStrings.YouAreAboutToUpdateAllCvdsWhichUsePreviousVersionsOfThisPolicy(),
                 ManagementStrings.UpdateCvdPolicy());
         }
@@ -131,14 +156,23 @@
         /// <summary>
         /// The flag passed with the selection tells subscribers whether the user may assign
         /// policies on the current server. It needs ViewEnvironment to be an
-        /// IManagementViewEnvironment.
+        /// IManagementViewEnvironment; otherwise an InvalidOperationException naming the actual
+        /// environment type is thrown and no subscriber runs.
         /// </summary>
         protected void OnUpgradePolicytAction()
         {
             if (upgradeHandler != null)
             {
+                var environment = ViewEnvironment as IManagementViewEnvironment;
+                if (environment == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot check the permission to assign policies: the view environment {0} does not implement IManagementViewEnvironment.",
+                        ViewEnvironment == null ? "(null)" : ViewEnvironment.GetType().FullName));
+                }
+
                 upgradeHandler(GetSelectedDomainObjects(),
-                    UserActionPermissions.ActionPermission(((IManagementViewEnvironment)ViewEnvironment).ServerIP, UserActions.AssignPolicy));
+                    UserActionPermissions.ActionPermission(environment.ServerIP, UserActions.AssignPolicy));
             }
         }
 
@@ -170,11 +204,12 @@
         }
 
         /// <summary>
-        /// Acts only on the first selected policy and needs a non-empty selection.
+        /// Acts only on the first selected policy and needs a non-empty selection; an empty one
+        /// throws InvalidOperationException that names the show operation.
         /// </summary>
         protected void OnShowPolicyAction()
         {
-            PolicyInfo policyInformation = GetSelectedDomainObjects()[0];
+            PolicyInfo policyInformation = GetNonEmptySelection("show")[0];
             OnShowPolicyAction(policyInformation);
         }
 
